When a project is picked on an invoice, one failure can leave the invoice half updated. If the ledger flag of a single collector cannot be read, the remaining collectors are skipped and project pricing is not reloaded. If the price load fails, the invoice keeps the price id of the previous project. The pricing error messages do not say which project, partner or date was involved. One bad collector should not block the others or the pricing, a failed price load should not leave an outdated price id, and the messages should name what failed.

Committing a project runs a short chain: the bound value is written, `ApplyProjectCollectors` copies the project's collectors, and `LoadProjectPriceManager` loads the matching price. The calls simply follow each other, and nothing in the handler catches an exception from the middle one. If copying the collectors throws, the price reload never runs. The invoice then holds the new project, while the price manager and the row's `ProjectPriceId` still belong to the old one.

The most likely source of that exception is the ledger flag. `Collector.IsCollectorLedgerRelated` is called with `.Value` directly on its result, both for the avatar row and for the auto row. A missing flag therefore throws, and so does any database error during the lookup. The message for a missing flag would be a generic one about a nullable value, which tells the user nothing about the collector concerned.

The position of the lookup makes this worse. On the avatar side it comes after `Amount` has been set, and on the auto side it also follows the amount assignment. When the row already exists in the table, it has been partly overwritten by the time the exception is thrown. A collector placed as `Avatar_Auto` has two lookups, so a failure in the second one leaves the avatar table updated and the auto table not.

Take a project with collectors 4, 5 and 6, where the flag of collector 5 comes back as null. At present collector 4 is copied, collector 5 throws, collector 6 is never reached and the price is not reloaded. With the new code, collectors 4 and 6 are copied, one warning lists collector 5 with the reason, and the price reload follows.

To get there I read the flag once per collector, before any row is looked up or created. A failure then means that this collector is skipped as a whole, and an existing row for it keeps its previous values. I compute `toAvatar` and `toAuto` first and skip a collector that has neither placement. That way no lookup is made for collectors that have none today, and they cannot show up in the warning.

I treat a null flag separately from an exception. For null, the warning says that the ledger relation cannot be determined, which is more useful than the runtime's own text. For an exception, the line carries the collector id and the exception message. I considered treating null as false, but that would silently store a guessed value with accounting meaning, so I prefer to leave the collector out and report it.

The failures are gathered in a list and shown once after the loop. A message box per collector would be tiresome when the connection is down, because every lookup would then fail for the same reason. With the list, the user sees one warning that names the project and every collector that was not copied.

Other exceptions can still leave `ApplyProjectCollectors`, for example when `ProjectUtils.GetProjectCollectors` itself fails. For those I put a catch around the call in the commit handler, which shows an error with the project id and then lets the price reload run. I do not move that catch inside the method, because the decision to continue with pricing belongs to the handler that owns the sequence. If such an exception occurs in mid-loop, the gathered list is not shown, but the error itself is, and I accept that.

The second weakness is in `LoadProjectPriceManager`. It unloads the manager, calls `Load`, and only afterwards sets or clears `ProjectPriceId`. If `Load` throws, control goes straight to the outer catch, which shows a message and returns. Suppose the row holds price id 7 from project 12 and the user picks project 15. After a failed load the row today combines project 15 with price id 7, and saving would probably store that pair.

With the new code the row's `ProjectPriceId` is null in that case. An inner catch around `Load` unloads the manager again, clears the id and rethrows, so the outer catch still does the reporting. The second `UnLoad` covers a load that fails after it has set part of its state. Because the manager then counts as not loaded, the existing condition tries the load again on the next call, even with unchanged keys.

Clearing the id before calling `Load` would be shorter, but on every successful reload the row would briefly go through null, and anything bound to that column would see an extra change. Keeping the clearing in the failure path leaves the successful path as it is. The cost is that a temporary database error drops a valid id when only the date has changed. For that reason the message asks the user to select the project again before saving.

The overload that takes a `projectPriceId` gets the same unload after a failed load, but it must not clear the row. It is used while a saved invoice is being loaded, with the id that the invoice already stores. Losing that id because of a failed read would damage good data, so the overload still leaves the row alone and only reports.

Both pricing messages currently differ only by their "(1)" and "(2)" suffixes. I keep those texts as the first line and add a second line with the keys: project, partner and completion date in one case, and project price, partner and completion date in the other. In the parameterless method the three variables have to be declared before the `try` so that the catch can use them. Their assignments stay inside it, so an exception while reading the header is still caught as it is today.

A test should pin down four cases. A null flag on the middle one of three collectors must leave the other two copied and an existing row for the middle one unchanged. An exception from the collector step must still be followed by a price load. A throwing `Load` must leave `ProjectPriceId` null and the manager unloaded, while a throwing `LoadByProjectPriceId` must leave the row's id as it was. A project whose lookups all succeed must give the same collector rows as before and no warning.

@@ -268,7 +268,17 @@
         void ProjectEdit_DataChangeCommitted(object sender, EventArgs e)
 		{
             projectEdit.DataBindings["Value"].WriteValue();
-            this.ApplyProjectCollectors(projectEdit.ProjectId);
+            try
+            {
+                this.ApplyProjectCollectors(projectEdit.ProjectId);
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not stop the price reload below; otherwise the invoice would
+                // keep the pricing of the previously selected project.
+                CMessageBox.Error(
+                    string.Format("Hiba a projekt gyűjtőinek átvétele közben (projekt: {0})", projectEdit.ProjectId), ex);
+            }
 
 			this.LoadProjectPriceManager();
 		}
@@ -289,14 +299,43 @@
             // from the same figure.
             decimal invoiceTotal = avatarCollector.TotalAmount;
 
+            // One line for each collector that could not be copied; reported together after the
+            // loop.
+            var failedCollectors = new List<string>();
+
             foreach (ProjectDataSet.ProjectCollectorRow projectCollectorRow in
                 ProjectUtils.GetProjectCollectors(projectId, this.Connection))
             {
+                bool toAvatar = projectCollectorRow.PlacementOnVoucher == (int)ProjectConstants.PlacementOnVoucher.Avatar
+                    || projectCollectorRow.PlacementOnVoucher == (int)ProjectConstants.PlacementOnVoucher.Avatar_Auto;
+                bool toAuto = projectCollectorRow.PlacementOnVoucher == (int)ProjectConstants.PlacementOnVoucher.Auto
+                    || projectCollectorRow.PlacementOnVoucher == (int)ProjectConstants.PlacementOnVoucher.Avatar_Auto;
+                if (!toAvatar && !toAuto) { continue; }
+
+                // The ledger-related flag is looked up from the database before any row is touched,
+                // so a collector whose flag cannot be read is skipped as a whole.
+                bool ledgerRelated;
+                try
+                {
+                    var ledgerFlag = Collector.IsCollectorLedgerRelated(projectCollectorRow.CollectorId, this.Connection, null);
+                    if (ledgerFlag == null)
+                    {
+                        failedCollectors.Add(string.Format("{0}: a főkönyvi kapcsolat nem állapítható meg",
+                            projectCollectorRow.CollectorId));
+                        continue;
+                    }
+                    ledgerRelated = ledgerFlag.Value;
+                }
+                catch (Exception ex)
+                {
+                    failedCollectors.Add(string.Format("{0}: {1}", projectCollectorRow.CollectorId, ex.Message));
+                    continue;
+                }
+
                 // Marks a row created here; a new row only joins the table after it is filled,
                 // when it is added at the end of the block.
                 bool isAvatarChangeNew = false;
-                if (projectCollectorRow.PlacementOnVoucher == (int)ProjectConstants.PlacementOnVoucher.Avatar
-                    || projectCollectorRow.PlacementOnVoucher == (int)ProjectConstants.PlacementOnVoucher.Avatar_Auto)
+                if (toAvatar)
                 {
                     AvatarCollectorDataSet.AvatarCollectorRow avatarCollectorRow =
                         avatarCollector.AvatarCollectorDataSet.AvatarCollector.FirstOrDefault(x =>
@@ -335,8 +374,7 @@
                         avatarCollectorRow.Amount = 0;
                     }
 
-                    // The ledger-related flag is looked up from the database for each collector.
-                    avatarCollectorRow.LedgerRelated = Collector.IsCollectorLedgerRelated(projectCollectorRow.CollectorId, this.Connection, null).Value;
+                    avatarCollectorRow.LedgerRelated = ledgerRelated;
                     if (isAvatarChangeNew) {
                         avatarCollector.AvatarCollectorDataSet.AvatarCollector.AddAvatarCollectorRow(avatarCollectorRow);
                     }
@@ -345,8 +383,7 @@
                 // The flag is reset so that the auto block decides for itself whether its row is
                 // new.
                 isAvatarChangeNew = false;
-                if (projectCollectorRow.PlacementOnVoucher == (int)ProjectConstants.PlacementOnVoucher.Auto
-                    || projectCollectorRow.PlacementOnVoucher == (int)ProjectConstants.PlacementOnVoucher.Avatar_Auto)
+                if (toAuto)
                 {
                     AutoCollectorDataSet.AutoCollectorRow autoCollectorRow =
                         autoCollectorControl.AutoCollectorDataSet.AutoCollector.FirstOrDefault(x =>
@@ -366,12 +403,20 @@
                     // Auto collector rows carry only the percent; their amount is left at 0
                     // instead of being computed from the total.
                     autoCollectorRow.Amount = 0;
-                    autoCollectorRow.LedgerRelated = Collector.IsCollectorLedgerRelated(projectCollectorRow.CollectorId, this.Connection, null).Value;
+                    autoCollectorRow.LedgerRelated = ledgerRelated;
                     if (isAvatarChangeNew) {
                         autoCollectorControl.AutoCollectorDataSet.AutoCollector.AddAutoCollectorRow(autoCollectorRow);
                     }
                 }
 
+            }
+
+            if (failedCollectors.Count > 0)
+            {
+                CMessageBox.Warning(this,
+                    string.Format("A(z) {0} projekt alábbi gyűjtői nem kerültek át a számlára:", projectId)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedCollectors.ToArray()));
             }
         }
         #endregion
@@ -493,15 +538,19 @@
         /// date (today when empty). It reloads only if the manager is unloaded or any key differs
         /// from the one it holds, so repeated calls with the same header data do no work. After a
         /// reload, the invoice row's ProjectPriceId is set when a price was found and cleared
-        /// otherwise.
+        /// otherwise. It is also cleared when the load itself fails.
         /// </summary>
         private void LoadProjectPriceManager()
         {
+            // Declared outside the try block so that the error message can name the keys.
+            int partnerId = 0;
+            int projectId = 0;
+            DateTime completionDate = DateTime.Today;
             try
             {
-                int partnerId = invoiceAddressRow.IsPartnerIdNull() ? 0 : invoiceAddressRow.PartnerId;
-                int projectId = this.projectEdit.ProjectId;
-                DateTime completionDate = invoiceRow.IsCompletionDateNull() ? DateTime.Today : invoiceRow.CompletionDate;
+                partnerId = invoiceAddressRow.IsPartnerIdNull() ? 0 : invoiceAddressRow.PartnerId;
+                projectId = this.projectEdit.ProjectId;
+                completionDate = invoiceRow.IsCompletionDateNull() ? DateTime.Today : invoiceRow.CompletionDate;
     
                 if (!this.mProjectPriceManager.IsLoaded ||
                     this.mProjectPriceManager.PartnerId != partnerId ||
@@ -509,7 +558,18 @@
                     this.mProjectPriceManager.CompletionDate != completionDate)
                 {
                     this.mProjectPriceManager.UnLoad();
-                    this.mProjectPriceManager.Load(projectId, partnerId, completionDate);
+                    try
+                    {
+                        this.mProjectPriceManager.Load(projectId, partnerId, completionDate);
+                    }
+                    catch
+                    {
+                        // The row may still hold the price id of the previous keys. It is cleared
+                        // together with any partly loaded state, so the next call loads again.
+                        this.mProjectPriceManager.UnLoad();
+                        invoiceRow.SetProjectPriceIdNull();
+                        throw;
+                    }
                     if (this.mProjectPriceManager.IsLoaded)
                     {
                         invoiceRow.ProjectPriceId = this.mProjectPriceManager.ProjectPriceId;
@@ -524,7 +584,13 @@
             {
                 // Errors are shown to the user and not rethrown, so callers such as the project
                 // commit handler continue.
-                CMessageBox.Error("Hiba a projekt alapú árazás betöltése közben (1)", ex);
+                CMessageBox.Error(
+                    "Hiba a projekt alapú árazás betöltése közben (1)"
+                    + Environment.NewLine
+                    + string.Format("Projekt: {0}, partner: {1}, teljesítés dátuma: {2:d}",
+                        projectId, partnerId, completionDate)
+                    + Environment.NewLine
+                    + "Mentés előtt válassza ki újra a projektet.", ex);
             }
         }
 
@@ -542,12 +608,26 @@
                     this.mProjectPriceManager.CompletionDate != completionDate)
                 {
                     this.mProjectPriceManager.UnLoad();
-                    this.mProjectPriceManager.LoadByProjectPriceId(projectPriceId, partnerId, completionDate);
+                    try
+                    {
+                        this.mProjectPriceManager.LoadByProjectPriceId(projectPriceId, partnerId, completionDate);
+                    }
+                    catch
+                    {
+                        // Only the manager is reset; the price id stored on the invoice row is
+                        // still valid and is kept.
+                        this.mProjectPriceManager.UnLoad();
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                CMessageBox.Error("Hiba a projekt alapú árazás betöltése közben (2)", ex);
+                CMessageBox.Error(
+                    "Hiba a projekt alapú árazás betöltése közben (2)"
+                    + Environment.NewLine
+                    + string.Format("Projekt ár: {0}, partner: {1}, teljesítés dátuma: {2:d}",
+                        projectPriceId, partnerId, completionDate), ex);
             }
         }
 
